Changing a password writes two things: the new password, then the inactive mark with its timestamp. Today these are saved independently, so if the second write fails the user gets an error although the password has already changed. The page also announces success, and sends the user to sign in again, even when no user row was updated at all. Please make the two writes stand or fall together, and tell the user plainly, without leaving the page, when nothing was saved. A normal password change must look exactly as it does now, and UPTActiveUserid(string) must remain callable.

Once the typed old password matches, the save handler opens a connection, runs the Password update and keeps the affected row count in K. It then calls UPTActiveUserid, which opens a second connection, sets Active to 0 and UPTTIME to Curr_Date, and keeps its own count in L. After that the success alert is registered unconditionally, and its script moves the browser to Login.aspx.

I see two weaknesses in that sequence. The first is that the two updates share nothing. Each runs on its own connection with no transaction, so by default the password is permanent the moment the first ExecuteNonQuery returns. If the second connection cannot be opened, or its statement fails, the exception leaves the handler while the new password is already stored. The user sees an error, reasonably assumes nothing happened, and goes on typing the old password.

The second is that nobody reads K or L. The comment above the UPTActiveUserid call even says that the row count is not looked at. An update that matches no row is not an error to the database; it simply returns 0. The handler therefore treats "nothing there to change" the same as "changed", and says so to the user.

A concrete case shows this. Take a session whose UserId is 57 while usermaster no longer has a row with that id, and let the old password box be empty. ExecuteScalar returns null, Convert.ToString turns it into an empty string, and the comparison passes. Under the present lines K becomes 0, L becomes 0, and the page still shows " Password Updated Successfuly  ! " and goes to Login.aspx. With the new lines both counts are again 0, the transaction is rolled back, and the user reads that the password was not updated and stays on the page. The same applies if the row disappears between the read and the write, whatever was typed.

The other case is a failure halfway. Say the old password is User@123, the new one is New@1234, and the connection drops before the inactive mark is written. At present the row holds New@1234 with its former Active value and an exception on top. Afterwards the row still holds User@123, because the transaction is never committed, and the exception surfaces just as it does today. Trying again with the same three values is then the right thing for the user to do, and it works.

I put both updates in one private method, SavePassword, which opens one connection, starts one transaction and returns whether anything was saved. The handler only has to turn false into an alert and stop. That leaves the success line exactly as it is, below the check, so an ordinary change produces the same text and the same move to the sign-in page.

The tempting shortcut is to open a transaction in the handler and call the existing UPTActiveUserid(string) inside it. That would be wrong. The method opens its own connection, so its update would sit outside the transaction and, on a table with row locks, wait for the row that the first update is holding until the lock wait times out. The inactive update has to run on the same connection and transaction, so I give the statement an overload that accepts both.

UPTActiveUserid(string) is public, so I keep its name, parameter and void result. It becomes a thin wrapper that opens a connection and passes null for the transaction, which leaves the command running on its own as it does now. Any other page that calls it, if one does, gets the same single update. The SQL text exists in one place only, so the two routes cannot drift apart.

Another possibility is to swap the order and mark the user inactive first. That only moves the problem: a failure then leaves an inactive user with an unchanged password. Undoing the first update by hand with the old value is weaker still, since the undo can fail for the same reason the second update did. A transaction is what the database offers for exactly this.

The row count needs some care. By default the connector reports matched rows, but a connection string can ask it to count only rows whose values really changed. Under that setting, someone who picks their current password again gets 0 from the first update, although the row is there and the page reports success today. I therefore treat the save as empty only when both counts are 0. The second update writes a new UPTTIME, so it practically always counts an existing row. That keeps re-using the same password working as before.

For exceptions I rely on the using blocks instead of a catch. Disposing a MySqlTransaction that has not been committed rolls it back, and the exception continues to the caller as it does today. Swallowing it and showing the new alert instead would hide real database trouble behind a message about nothing having been saved. The explicit Rollback is only for the path where no row is found, where there is no exception and the intention ought to be readable.

K and L go away as page fields. They are only ever results of a single statement, and as locals named for what they count they can be read next to the decision they feed. Curr_Date stays as it is and is still the value written to UPTTIME. The comments that describe the old flow need to follow: the summary at the top, the remark about a missing row, and the one that counts three outcomes, since there are now four.

Two things outside these lines have to be checked. The rollback works only if usermaster is on a transactional engine; that is probably InnoDB, but on an engine without transactions the updates would behave as they do now. The two statements also spell the table usermaster and Usermaster. On a server with case-sensitive table names the second spelling would fail, and it would now take the password change down with it. I leave both spellings alone, since presumably they resolve today.

Tests already post this page with User@123 as the old password, once with New@1234 repeated correctly and once with Other@1234 in the repeat box, and both should come out as before. What I would add is a save for a user id without a row, expecting the new alert and no move to Login.aspx. A second one should make the inactive update fail and check that the old password is still stored. A third should choose the current password again and expect success. A direct call to UPTActiveUserid with only a user id should still set Active to 0 and write the timestamp.

@@ -2,8 +2,9 @@
  * Code-behind for a page where a signed-in user changes their password. Page_Load sends any
  * request without a UserName session value to Login.aspx. On save, the new and repeated passwords
  * must match, then the stored password for the session's UserId is read and compared with the
- * typed old one. Only on a match is the new password written and UPTActiveUserid called to set the
- * user inactive with a timestamp. Each outcome is reported through a client-side alert script.
+ * typed old one. Only on a match is the new password written and the user set inactive with a
+ * timestamp, both in one transaction. Each outcome, including a save that found no row for the
+ * user, is reported through a client-side alert script.
  */
 using System;
 using System.Configuration;
@@ -27,8 +28,6 @@
         CLS_BL.BL_USER ObjUserBL = new CLS_BL.BL_USER();
         CLS_PL.PLCUSTOMER ObjCustPL = new CLS_PL.PLCUSTOMER();
 
-        int K = 0;
-        int L = 0;
         string ConStr = System.Configuration.ConfigurationManager.ConnectionStrings["ConMysql"].ConnectionString;
         /// <summary>
         /// Formatted once when the page instance is built, so UPTTIME records when the request
@@ -65,7 +64,7 @@
                     Cmd.Parameters.AddWithValue("@UserId", UserId);
                     Con.Open();
                     // Convert.ToString returns an empty string for a null scalar, so a missing row
-                    // does not throw here.
+                    // does not throw here. If the comparison then passes, SavePassword finds no row.
                     RoldPwd = Convert.ToString(Cmd.ExecuteScalar());
                 }
 
@@ -74,20 +73,14 @@
                 if (RoldPwd == txtOldPassword.Text.ToString().Trim())
                 {
 
-                    using (MySqlConnection Con = new MySqlConnection(ConStr))
-                    using (MySqlCommand Cmd = new MySqlCommand("Update portaldb.usermaster set Password=@Password  where userid=@UserId ", Con))
+                    // Nothing was stored, so the user stays on this page and is told so.
+                    if (!SavePassword(UserId, txtNewPassword.Text.ToString().Trim()))
                     {
-                        Cmd.Parameters.AddWithValue("@Password", txtNewPassword.Text.ToString().Trim());
-                        Cmd.Parameters.AddWithValue("@UserId", UserId);
-                        Con.Open();
-                        K = Cmd.ExecuteNonQuery();
+                        ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Password was not updated !  ');", true);
+                        return;
                     }
 
-                    // Runs right after the password update without looking at the affected row
-                    // count in K.
-                    UPTActiveUserid(UserId);
-
-                    // The success alert then sends the browser to Login.aspx. All three branches
+                    // The success alert then sends the browser to Login.aspx. All four outcomes
                     // register under the same "err_msg" key, and only one runs per click.
                     ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "err_msg", "alert(' Password Updated Successfuly  !  ');location.href='Login.aspx'", true);
                 }
@@ -108,19 +101,66 @@
 
         }
 
+        /// <summary>
+        /// Stores the new password and sets the user inactive in one transaction, so that both
+        /// are kept or neither is. Returns false, with nothing stored, when the user has no row.
+        /// </summary>
+        private bool SavePassword(string UserId, string NewPassword)
+        {
+            using (MySqlConnection Con = new MySqlConnection(ConStr))
+            {
+                Con.Open();
+
+                // An exception leaves the transaction uncommitted, and disposing it rolls it back.
+                using (MySqlTransaction Tran = Con.BeginTransaction())
+                {
+                    int PwdRows = 0;
+                    using (MySqlCommand Cmd = new MySqlCommand("Update portaldb.usermaster set Password=@Password  where userid=@UserId ", Con, Tran))
+                    {
+                        Cmd.Parameters.AddWithValue("@Password", NewPassword);
+                        Cmd.Parameters.AddWithValue("@UserId", UserId);
+                        PwdRows = Cmd.ExecuteNonQuery();
+                    }
+                    int ActiveRows = UPTActiveUserid(UserId, Con, Tran);
+
+                    // The connection may be set to count changed rows only, so an unchanged
+                    // password alone does not mean that the row is missing.
+                    if (PwdRows == 0 && ActiveRows == 0)
+                    {
+                        Tran.Rollback();
+                        return false;
+                    }
+
+                    Tran.Commit();
+                    return true;
+                }
+            }
+        }
+
         public void UPTActiveUserid(string UserId)
+        {
+            using (MySqlConnection Con = new MySqlConnection(ConStr))
+            {
+                Con.Open();
+                UPTActiveUserid(UserId, Con, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the caller's open connection, inside Tran unless it is null, and returns the
+        /// affected row count.
+        /// </summary>
+        private int UPTActiveUserid(string UserId, MySqlConnection Con, MySqlTransaction Tran)
         {
             // Active is joined into the SQL text as a constant, while the timestamp and user id
             // are passed as parameters.
             string Active = "0";
 
-            using (MySqlConnection Con = new MySqlConnection(ConStr))
-            using (MySqlCommand Cmd = new MySqlCommand("Update portaldb.Usermaster set  Active=" + Active + ", UPTTIME=@UptTime where   Userid=@UserId ", Con))
+            using (MySqlCommand Cmd = new MySqlCommand("Update portaldb.Usermaster set  Active=" + Active + ", UPTTIME=@UptTime where   Userid=@UserId ", Con, Tran))
             {
                 Cmd.Parameters.AddWithValue("@UptTime", Curr_Date);
                 Cmd.Parameters.AddWithValue("@UserId", UserId);
-                Con.Open();
-                L = Cmd.ExecuteNonQuery();
+                return Cmd.ExecuteNonQuery();
             }
         }
 
